Once the management server's LAN address is stored in the database, its port can no longer be changed through the setup task. Running Install again keeps the old address, and it recreates the backup folder along the way. An administrator who moves an installed server to another port needs to bring the stored address along without touching the registry or the backup share. The existing host and path must survive, and an empty value should get the usual address. Missing settings and values that are not http addresses stay untouched, and the caller must learn whether the new port is in place. Ports above the valid range are refused before the database is used. Install itself behaves as before.

The address step in this class is a one-time fill. EnsureServerLanAddress builds an address from the computer name and the port only when String.IsNullOrEmpty(currentSetting) holds. For any non-empty value it logs that an address was already present and leaves it alone. That is sensible for a repeated installation, because an administrator may have put a deliberate host name there. It also means the port handed to Install has no influence once a value exists.

The gap shows when a server that is already installed moves to another port. Suppose the stored value is an http address on host srv01 with port 8080, and the server now listens on 8081. Calling Install with 8081 passes the argument checks, reaches the address step, finds a non-empty string and keeps 8080. Nothing in the outcome tells the caller that the new port was ignored, apart from a debug log line.

Install is the wrong tool for this job anyway. According to the description at the top of the file, it also writes registry paths and recreates the backup folder with its share unless the server is externally managed. Nobody who only changes a port should have to put the backup folder through that. So the need is for a separate public operation that works on the one setting and nothing else.

I considered letting Install overwrite an address whose port differs from its argument. That would silently change what existing callers get, and an upgrade could replace a value that somebody chose on purpose, for instance the port of a forwarding device in front of the server. Keeping Install conservative and making the move explicit is safer. The new public method, UpdateServerLanAddress, takes the same connection info and port that Install already takes, so a caller needs no new concepts.

The next question is what to do with the host. Rebuilding the whole address from the computer name would be the shortest route, but it would throw away an alias or a cluster name. The caller states a new port and nothing more, so only the port should change. UriBuilder constructed from the parsed Uri carries over the host and path, and setting its Port gives exactly that. For the srv01 example, the new method yields the same host and path with port 8081.

An empty value is different, since there is no host to preserve. Here I want the same result that Install gives, so the formatting of the computer name and port moves into CreateServerAddress, and both operations use it. With an empty value and port 8081, Install today produces an http address made of the computer name and 8081. Both paths produce that after the change as well.

Not every stored string can be moved. The port that this class receives is put into an http address, so I only rewrite values that parse as absolute http addresses. An https address probably has a port of its own that this number says nothing about, and a string that does not parse gives me no port to replace. Both are left as they are. Guessing in either case could turn a working setting into a broken one.

Because some values are left alone, the caller needs an answer. I return a bool that is true when the setting carries the requested port at the end and false otherwise. It is computed from the resulting address rather than from whether a write took place, so a server that already has the right port also gets true. A missing row gives false, because the existing rule that nothing is inserted for a missing row stays in force.

The database work should not exist twice. The read and the conditional update run inside one lambda passed to ExecuteRetryable, and I want both operations to share that lambda. I turn it into StoreServerLanAddress, which receives a Func from the current address to the wanted one. If the function returns the same string, the value is kept and logged as present; otherwise it is written. Install's function returns a non-empty value unchanged, which reproduces the present condition exactly.

Retries deserve some care. The result has to leave the lambda through a captured variable, and a second attempt could otherwise report what the first one saw. I therefore clear the variable at the start of each attempt and assign it only after the branch that writes or keeps the value. The function is also called inside the lambda, so a retry decides from the value it has just read and not from an old one.

Default ports need a look as well. An http address written without a port has Uri.Port equal to 80, so moving it to 80 is recognised as already done and causes no write. In the other direction, moving srv01 from 8080 to 80 gives an address in which AbsoluteUri omits the port. Comparing the text for a port number would get both cases wrong, which is why the final check parses the address and compares Uri.Port.

For the arguments, the port check and the null check in Install apply equally to the new operation. I move them together into CheckDatabaseArguments, keeping their order, exception types and parameter names, so Install still rejects a bad directory first, then the port, then the missing connection. The new method adds an upper limit of 65535. Without it, 70000 would only fail inside the lambda when the Port property is set. I keep that limit out of the shared check so that Install's exceptions do not change.

The comments have to follow the code. The remark about the whole lambda running through ExecuteRetryable belongs with the shared method now, so it moves there, and the description of the fill step keeps only its own rule. Install's summary should say that an existing address is kept whatever its port, since that is precisely the surprise that leads someone to the new operation. The opening description gains a sentence about it too.

Tests should pin down the two behaviours side by side. With 8080 stored, Install with 8081 must keep 8080, while the new method must store 8081 with host and path intact and return true. A repeated call must return true without a second write. An https address, an unparsable string and a missing row must each return false and leave the table unchanged. An empty value must receive the computer name and port, and ports 0 and 70000 must both throw before any connection is used.

@@ -4,7 +4,9 @@
  * ExternalPlugins and ClientVersion paths to the registry, recreates the backup folder and its
  * share unless the server is externally managed, and last makes sure the ServerLanAddress setting
  * has a value. The backup share step and the address step each build their own SqlConnectionHelper
- * from the same connection info.
+ * from the same connection info. UpdateServerLanAddress is for a server that is already installed:
+ * it moves the ServerLanAddress setting to another port and leaves the registry and the backup
+ * share alone.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
         /// <summary>
         /// The directory and port checks throw ArgumentException and the null connection check
         /// ArgumentNullException; all three run before any registry, file or database change.
+        /// A server address that is already in the database is kept, whatever its port; use
+        /// UpdateServerLanAddress to change the port.
         /// </summary>
         public void Install(IDatabaseConnectionInfo connectionInfoMs, string managementServerInstallDirectory, int managementServerPort, bool isExternallyManaged)
         {
@@ -41,15 +45,7 @@
                 throw new ArgumentException(SetupMiscTask_Resources.Management_server_install_directory_is_null_or_empty, "managementServerInstallDirectory");
             }
 
-            if (managementServerPort <= 0)
-            {
-                throw new ArgumentException(SetupMiscTask_Resources.Management_server_is_0_or_less, "managementServerPort");
-            }
-
-            if (connectionInfoMs == null)
-            {
-                throw new ArgumentNullException("connectionInfoMs");
-            }
+            CheckDatabaseArguments(connectionInfoMs, managementServerPort);
 
             SetConfigFilePath(managementServerInstallDirectory);
 
@@ -61,6 +57,43 @@
             }
 
             EnsureServerLanAddress(connectionInfoMs, managementServerPort);
+        }
+
+        /// <summary>
+        /// Moves the ServerLanAddress setting of an installed server to another port. The host and
+        /// path of an existing http address are kept, and an empty value gets the same address that
+        /// Install would give it.
+        /// </summary>
+        /// <returns>
+        /// True if the setting carries the port afterwards, also when it already did before. False if
+        /// its row is missing or its value is not an absolute http address; nothing is written then.
+        /// </returns>
+        public bool UpdateServerLanAddress(IDatabaseConnectionInfo connectionInfoMs, int managementServerPort)
+        {
+            CheckDatabaseArguments(connectionInfoMs, managementServerPort);
+
+            if (managementServerPort > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("managementServerPort");
+            }
+
+            string storedAddress = StoreServerLanAddress(connectionInfoMs, currentAddress => MoveToPort(currentAddress, managementServerPort));
+
+            Uri storedUri;
+            return TryGetHttpAddress(storedAddress, out storedUri) && storedUri.Port == managementServerPort;
+        }
+
+        private static void CheckDatabaseArguments(IDatabaseConnectionInfo connectionInfoMs, int managementServerPort)
+        {
+            if (managementServerPort <= 0)
+            {
+                throw new ArgumentException(SetupMiscTask_Resources.Management_server_is_0_or_less, "managementServerPort");
+            }
+
+            if (connectionInfoMs == null)
+            {
+                throw new ArgumentNullException("connectionInfoMs");
+            }
         }
 
         /// <summary>
@@ -132,17 +165,30 @@
         /// <summary>
         /// Fills the ServerLanAddress setting only when its row exists and its value is null or
         /// empty; an existing value is logged and kept, and a missing row is logged and nothing is
-        /// inserted. The whole lambda runs through ExecuteRetryable, so a retry repeats both the
-        /// read and the update.
+        /// inserted.
         /// </summary>
         private void EnsureServerLanAddress(IDatabaseConnectionInfo databaseConnectionInfoMs, int serverPort)
         {
             LogComponent.WriteDebugLog(SetupMiscTask_Resources.Setting_server_address_in_database_if_it_is_not_present);
+            StoreServerLanAddress(databaseConnectionInfoMs, currentAddress => String.IsNullOrEmpty(currentAddress) ? CreateServerAddress(serverPort) : currentAddress);
+        }
+
+        /// <summary>
+        /// Reads the ServerLanAddress setting and writes the address that getNewAddress makes from it,
+        /// unless that is the current one. Returns the resulting address, or null if the row is
+        /// missing. The whole lambda runs through ExecuteRetryable, so a retry repeats the read, the
+        /// getNewAddress call and the update.
+        /// </summary>
+        private string StoreServerLanAddress(IDatabaseConnectionInfo databaseConnectionInfoMs, Func<string, string> getNewAddress)
+        {
             const SystemSettings.SettingList settingToGetAndSet = SystemSettings.SettingList.ServerLanAddress;
             SqlConnectionHelper dbHelper = new SqlConnectionHelper(databaseConnectionInfoMs, LogComponent);
+            string storedAddress = null;
 
             dbHelper.SqlConnectionManager.ExecuteRetryable(connection =>
             {
+                // Forget the result of an earlier attempt
+                storedAddress = null;
                 string currentSetting = null;
                 string settingName = Enum.GetName(typeof(SystemSettings.SettingList), settingToGetAndSet);
 
@@ -164,14 +210,13 @@
                     }
                 }
 
-                if (String.IsNullOrEmpty(currentSetting))
+                string newSetting = getNewAddress(currentSetting);
+
+                if (!String.Equals(newSetting, currentSetting, StringComparison.Ordinal))
                 {
-                    // Current Client Configuration is not found in the database, so we set it.
-                    currentSetting = string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/", IPHelper.GetFullCumputerName(), serverPort);
-
-                    UriBuilder uriBuilder = new UriBuilder(currentSetting);
-
-                    LogComponent.WriteDebugLog(String.Format(CultureInfo.InvariantCulture, SetupMiscTask_Resources.Inserting_new_server_address, currentSetting));
+                    UriBuilder uriBuilder = new UriBuilder(newSetting);
+
+                    LogComponent.WriteDebugLog(String.Format(CultureInfo.InvariantCulture, SetupMiscTask_Resources.Inserting_new_server_address, newSetting));
 
                     using (DatabaseCommand command = connection.CreateCommand())
                     {
@@ -186,7 +231,43 @@
                 {
                     LogComponent.WriteDebugLog(String.Format(CultureInfo.InvariantCulture, SetupMiscTask_Resources.Server_address_was_already_present_in_database, currentSetting));
                 }
+
+                storedAddress = newSetting;
             });
+
+            return storedAddress;
+        }
+
+        private static string CreateServerAddress(int serverPort)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/", IPHelper.GetFullCumputerName(), serverPort);
+        }
+
+        /// <summary>
+        /// Returns currentAddress unchanged if it has the port already or is not an http address.
+        /// </summary>
+        private static string MoveToPort(string currentAddress, int serverPort)
+        {
+            if (String.IsNullOrEmpty(currentAddress))
+            {
+                return CreateServerAddress(serverPort);
+            }
+
+            Uri currentUri;
+            if (!TryGetHttpAddress(currentAddress, out currentUri) || currentUri.Port == serverPort)
+            {
+                return currentAddress;
+            }
+
+            // Only the port changes, the host can be an alias chosen by the administrator
+            UriBuilder uriBuilder = new UriBuilder(currentUri);
+            uriBuilder.Port = serverPort;
+            return uriBuilder.Uri.AbsoluteUri;
+        }
+
+        private static bool TryGetHttpAddress(string address, out Uri uri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttp;
         }
     }
 }
